When a hack on a base is broken off, all the time spent on it is lost at once. An owner who is nearly finished and has to step away for a moment starts again from nothing, so a brief interruption costs as much as giving up. An interrupted hack should continue from the time already earned if the same base is hacked again soon. The kept time should drain as fast as it was gained. It should be lost when another base is hacked, when the base goes passive or dies, and when the owner dies or the weapon is deactivated.

Today the progress of a hack lives in one field, hackTimer_, and ActionHackInit sets it to 0.0f every time a hack begins. ActionHackCancel takes hackTarget_ into a local, calls ResetHacking and tells the base, but it never looks at how far the timer had come. Whatever was earned before the break is gone, and the next start on the same base cannot tell that it is a second attempt.

With a limit of 3 and steps of 0.5, the figures the comment in UpdateHacking uses, a fresh hack succeeds on the sixth update. Suppose it is cancelled after four updates, with the timer at 2.0, and the same base is hacked again after one idle update. Under the present lines the timer goes back to 0 and six more updates are needed. What I want is that the 2.0 is kept, the idle update takes it down to 1.5, and the resumed hack reaches 3.0 on its third update.

The natural place to keep the time is ActionHackCancel, because that is where a hack ends without success. I read the timer into a local next to the target, before ResetHacking runs, since the comment there already warns that the reset clears the target and it probably clears the timer too. Then I store both in a separate pair of fields. I don't want to reuse hackTarget_ and hackTimer_ for this: code asking for the current target or timer should not get a leftover while no hack is running.

I considered staying in the Hacking state and letting the timer run backwards while the owner is away. It needs fewer fields, but IsHacking would then stay true for an owner who has walked off. InputManager branches on IsHacking and NPCController returns it, so both would be told of a hack that has really stopped. Leaving the state as promptly as today and remembering the time on the side keeps that answer honest.

The kept time has to fade, otherwise a base could be finished in scraps over a whole level and the time limit would mean little. Draining by e.TimeStep mirrors the rate at which it was gained and needs no new tuning value. It also bounds the memory: 2.0 gained is gone after 2.0 away. With steps of 0.5, an owner who stays away for four updates finds the time used up on the fourth and starts from 0 again, exactly as now.

I run the fade in OnUpdate right after the base call and ahead of the switch on workState_, so it goes on whatever the builder does next. It also gives a clean order within a single update: if the hack is broken off inside the switch, nothing was stored when the fade ran, so the first drain comes one update later. While a hack is running nothing is stored at all, because ActionHackInit consumes the remembered pair as it starts.

Only one base is remembered. ActionHackInit compares the new target with the stored one, takes the time if they match and 0.0f if they don't, and forgets the pair either way. Starting on a second base therefore gives up the first. A table of times per base would be more generous, but it would need cleaning up for every base that disappears, and I don't think a short interruption calls for that.

A base that is passive or dying must not be remembered, because the object might later come back into play as a fresh base, and old progress on it would be wrong. I check both conditions when storing, and again on every fade step, since the base can go that way while the owner is elsewhere. The stored time can't finish a hack by itself: a timer at or above HACKING_TIME_LIMIT has already led to OnHackSuccess, so what is kept is below the limit and a resumed hack needs at least one more update.

OnOwnerDie and OnDeactivate both go through OnCancelAction, which probably ends in ActionHackCancel and would now store the time. I forget it straight after that call in both. A dead owner should not profit from the earlier attempt, and a deactivated weapon probably gets no updates, which would freeze the fade and preserve the time for as long as the weapon is away. A deliberate cancel, such as the ActionHackCancel call in InputManager, does keep the time; it drains the same way, so I see no reason to treat it differently.

Tests should pin the 2.0 to 1.5 case with success on the third update, the full fade back to 0, a switch to another base starting from 0, and a start from 0 after owner death and after deactivation. One thing still has to be checked: if the base shows its own progress from OnHackInit, that display probably assumes a start at zero and may need to read GetHackTimer.

@@ -76,9 +76,17 @@
         // hacking
         Cocon hackTarget_;
         /// <summary>
-        /// Counts up from 0 by each update's time step while hacking.
+        /// Counts up by each update's time step while hacking. It starts from 0, or from what is
+        /// left of interruptedHackTimer_ when the same base is hacked again.
         /// </summary>
         float hackTimer_;
+
+        // interrupted hack (unlike the hack fields above, kept after the state has left Hacking)
+        Cocon interruptedHackTarget_;
+        /// <summary>
+        /// Runs down to 0 by each update's time step after the hack was broken off.
+        /// </summary>
+        float interruptedHackTimer_;
 
         #endregion
 
@@ -421,8 +429,11 @@
             if (npc == null)
                 return;
 
+            // A base whose hack was broken off continues from the time that has not faded yet.
+            // Starting on any other base gives that time up.
             hackTarget_ = cocon;
-            hackTimer_ = 0.0f;
+            hackTimer_ = interruptedHackTarget_ == cocon ? interruptedHackTimer_ : 0.0f;
+            ForgetInterruptedHack();
             workState_ = WorkState.Hacking;
 
             // The level manager records this NPC and base as the current hack. ResetHacking clears
@@ -442,7 +453,15 @@
             // The target is kept in a local because ResetHacking clears the field before the base
             // is told.
             Cocon target = hackTarget_;
+            float timer = hackTimer_;
             ResetHacking();
+
+            // The time is kept only for a base that can still be hacked later.
+            if (target != null && !target.IsPassive && !target.IsDyingOrDead)
+            {
+                interruptedHackTarget_ = target;
+                interruptedHackTimer_ = timer;
+            }
 
             if (target != null)
                 target.OnHackCancel();
@@ -485,13 +504,34 @@
                 return;
             }
 
-            // For example, with a limit of 3 and steps of 0.5, success comes on the sixth update,
-            // when the timer reaches 3.0.
+            // For example, with a limit of 3 and steps of 0.5, a hack begun from 0 succeeds on the
+            // sixth update, when the timer reaches 3.0, and one resumed at 1.5 succeeds on the
+            // third.
             hackTimer_ += e.TimeStep;
             if (hackTimer_ >= GlobalConfig.HACKING_TIME_LIMIT)
                 OnHackSuccess();
         }
 
+        /// <summary>
+        /// Lets the time kept from an interrupted hack fade as fast as hacking built it up.
+        /// </summary>
+        private void UpdateInterruptedHack(UpdateEventArgs e)
+        {
+            if (interruptedHackTarget_ == null)
+                return;
+
+            // A base that has turned passive or is dying takes its kept time with it.
+            interruptedHackTimer_ -= e.TimeStep;
+            if (interruptedHackTimer_ <= 0.0f || interruptedHackTarget_.IsPassive || interruptedHackTarget_.IsDyingOrDead)
+                ForgetInterruptedHack();
+        }
+
+        private void ForgetInterruptedHack()
+        {
+            interruptedHackTarget_ = null;
+            interruptedHackTimer_ = 0.0f;
+        }
+
         #endregion
 
         #region Cancel and owner events
@@ -521,14 +561,18 @@
 
         public void OnOwnerDie()
         {
+            // The cancel keeps the time of a running hack, but it must not outlive the owner.
             OnCancelAction();
+            ForgetInterruptedHack();
         }
 
         public override void OnDeactivate()
         {
             // Cancelling first returns a held item, or releases a hack target, before the base
-            // class deactivates.
+            // class deactivates. The kept hack time is dropped too, so that it cannot wait unfaded
+            // for the next activation.
             OnCancelAction();
+            ForgetInterruptedHack();
 
             base.OnDeactivate();
         }
@@ -540,6 +584,9 @@
         public override void OnUpdate(UpdateEventArgs e)
         {
             base.OnUpdate(e);
+
+            // Runs in every state. While hacking there is nothing kept, so nothing fades.
+            UpdateInterruptedHack(e);
 
             switch (workState_)
             {
